The legacy-migration test covers a single migration run with the legacy key present. Two cases stay unchecked. Migrating a second time must not disturb values copied or kept the first time. Migrating when no legacy key exists must still leave ordinary defaults. Both happen on real machines: the migration probably runs on every start, and most users never had the legacy key.

Today `Legacy_migration_fills_only_missing_values` writes four values under `Software\RalveLor` and puts "neon" into the new key. It calls `MigrateLegacyIfNeeded` once and checks the loaded tuple: Palette "neon", FpsCap 30, ShuffleSeconds 180, Speed 1. That confirms the per-value fill and that the legacy empty string and "3" are not taken. It says nothing about what a second call does. A migration that runs on every launch has to be idempotent. A second pass must not overwrite the FpsCap it copied earlier, and it must not start accepting legacy values it rejected before. No test covers the path where the legacy key is absent either, which is the common path.

For the rerun, I stay inside the existing try block so the `finally` cleanup still removes the legacy key. I call `MigrateLegacyIfNeeded` again on a fresh store and load again. Then I compare `SettingsSerializer.ToMap` of the first load with `ToMap` of the second. That compares every serialized field in one assertion, the same technique the round-trip test already uses. It is stricter than repeating the four-field tuple. Example: after the first pass the loaded values give Palette "neon" and FpsCap 30. After the second pass the map must be identical, so a rerun that re-copied "ice" over "neon" would fail. So would one that turned the rejected Speed "3" into 3.

For the absent case, I add a separate fact with its own key from `FreshKey("nolegacy")`. It deletes `Software\RalveLor` up front with `throwOnMissingSubKey: false`. That way a leftover from some other source cannot leak into it, and running it after the migration test is harmless. It then migrates and asserts that `ToMap(store.Load())` equals `ToMap(new SaverSettings())`, mirroring `Absent_key_loads_defaults_and_no_update_time`. I deliberately assert nothing about whether migration creates the subkey or writes any marker. The store probably decides that internally, and pinning it would make the test brittle for no gain. For the same reason I leave the update-check time out of this case.

I considered pulling the legacy path into a constant shared by both tests. It would touch two lines of the existing test without adding any check, so I keep the literal as the file already writes it. The new test uses that literal the same way.

The header comment lists what the file exercises and how cleanup works. I extend it to mention the repeated migration and the no-legacy case. It should also say that the new case clears the legacy key first rather than in a `finally`, so the comment stays accurate. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Exercises RegistrySettingsStore against HKEY_CURRENT_USER. It covers save and load through the
  * serializer's string map, defaults for a missing key, the stored last-update-check time, and
- * copying values from a legacy key. Each test first deletes its own subkey under
- * Software\TorroNex.Tests. The migration test also deletes the legacy key in a finally block, so a
- * failed run leaves nothing behind.
+ * copying values from a legacy key, including a repeated migration and a migration with no legacy
+ * key at all. Each test first deletes its own subkey under Software\TorroNex.Tests. The migration
+ * test also deletes the legacy key in a finally block, so a failed run leaves nothing behind, and
+ * the no-legacy test deletes it before it starts.
  */
 using Microsoft.Win32;
 using TorroNex.Core;
@@ -76,7 +77,25 @@
             // from the legacy key. ShuffleSeconds ends at 180 and Speed at 1, so neither the
             // legacy empty string nor "3" was taken.
             Assert.Equal(("neon", 30, 180, 1f), (s.Palette, s.FpsCap, s.ShuffleSeconds, s.Speed));
+
+            // A second migration must change nothing: values copied the first time now count as
+            // present, and the legacy values rejected the first time stay rejected.
+            new RegistrySettingsStore(path).MigrateLegacyIfNeeded();
+            var again = new RegistrySettingsStore(path).Load();
+            Assert.Equal(SettingsSerializer.ToMap(s), SettingsSerializer.ToMap(again));
         }
         finally { Registry.CurrentUser.DeleteSubKeyTree(@"Software\RalveLor", throwOnMissingSubKey: false); }
     }
+
+    [Fact]
+    public void Migration_without_a_legacy_key_leaves_defaults()
+    {
+        var path = FreshKey("nolegacy");
+        Registry.CurrentUser.DeleteSubKeyTree(@"Software\RalveLor", throwOnMissingSubKey: false);
+        var store = new RegistrySettingsStore(path);
+
+        store.MigrateLegacyIfNeeded();
+
+        Assert.Equal(SettingsSerializer.ToMap(new SaverSettings()), SettingsSerializer.ToMap(store.Load()));
+    }
 }
